In the GSTR1 summary, the invoice value on the B2CS line leaves out round-off, other charges and discount. Every other line includes them, so B2CS invoice value does not agree with its own documents or with the rest of the grid. The B2CS line should include all three, with debit notes adding and credit notes subtracting, as already happens for CDNR and CDNUR. The plus and minus rule for these three types should also be stated once, so they cannot drift apart again. All other figures, the row order and the labels must stay as they are.

The summary turns each of B2CS, CDNR and CDNUR into one net row and appends it to lstGSTR1DT. Invoice value is not taken from those rows directly. It is rebuilt later as taxable value plus the four taxes plus round-off, other charges and discount, each added as stored. A net row therefore has to carry all of those parts, or its invoice value comes out short.

The B2CS row does not carry them. One set of accumulators is declared at zero and shared by all three blocks. The B2CS block assigns only TaxableValue, IGST, CGST, SGST and Cess, then builds its row with RoundOff, OtherCharges and Discount still at zero. The comment above the declaration says as much. The two groupings before it drop the same three amounts, because neither projection copies them, so they are lost before the totals are even computed.

CDNR and CDNUR behave differently. Their loops subtract the CN-Sales group and add the DN-Sales group for every amount, including the three that B2CS loses. The EXEMPT row is also built with its own round-off, other charges and discount totals. So B2CS is the exception, and nothing in the block suggests that the omission is a deliberate filing rule; it looks like an oversight that the shared zeros hide.

Take one ordinary B2CS row with taxable value 1000, CGST 90, SGST 90, round-off 0.20 and other charges 50. Under the present lines the net row has taxable 1000 and taxes of 180, with zeros for the rest, so the invoice value shows as 1180.00. With all parts carried it becomes 1000 + 180 + 0.20 + 50, which shows as 1230.20.

Now add a CN-Sales row in B2CS with taxable value 200, CGST 18, SGST 18, round-off 0.10 and other charges 10. Net taxable is 800 and net taxes are 144, which today gives 944.00. With the change the net round-off is 0.10 and the net other charges are 40, so the invoice value is 984.10. Taxable value and the tax columns are the same in both versions; only the invoice value moves.

The smallest fix would be to add three more properties to each B2CS grouping and three more long assignments below them. That repairs the figure but leaves the cause in place. The same rule is written three times in two different styles, over shared variables that must be reset at the right moment. An amount missed in one copy produces a plausible zero and no error, which is exactly how this gap arises.

I prefer to state the arithmetic once. A private method, NettingGSTR1Rows, takes the business type, the rows that add and the rows that subtract, and returns one GSTR1Report whose amounts are the first sum minus the second. Each block then decides only which of its rows belong on which side. The shared accumulators and their resets go away, so one type's totals can no longer leak into another's.

The choice of rows has to stay with each block, because the types do not treat an unknown document the same way. In B2CS, anything that is neither DN-Sales nor CN-Sales is an ordinary row and adds, so the adding side is everything except CN-Sales. In CDNR and CDNUR only DN-Sales adds, and a row with any other document contributes nothing. One common filter for all three would either drop ordinary B2CS sales or start counting odd note rows, so I keep the two conditions apart.

The groupings can go without changing a total. The B2CS ones split by PlaceofSupply and Document, and the existing comment already says that only the sums over the groups are used. The note groupings split by Document so that the loop can apply a sign per group, and filtering on Document before summing gives the same amounts. The order of the floating-point additions can differ slightly, which should not matter for values printed to two decimals.

InvValue needs a decision too. The CDNR and CDNUR loops net it like the other amounts, but the summary's invoice value is rebuilt from the parts, so a netted InvValue serves no purpose. I leave it at its default in the new method and say so in the summary comment. Anyone who later wants to read InvValue from a net row before the rebuild then knows that it is not filled.

I keep the Except lines that remove the detail rows, and the point at which each net row is appended. Position in the list decides where a line appears in the summary, and Except also yields each remaining element only once, so replacing it with a plain filter could alter something if GSTR1Report defines its own equality. Neither matter belongs to this problem, so both stay as they stand.

The edge cases are mostly about empty sides. A sum over an empty list is zero, so B2CS with no credit notes nets to its plain total, and CDNR holding only credit notes gives a negative row, as it does now. CN-Sales taxable 800 against DN-Sales taxable 300 is still -500. If every CDNR row has some other document value, a row of zeros is still added, because the block still runs whenever it finds any CDNR row.

I leave the EXEMPT netting alone. It separates its rows by ReverseCharge instead of by document, and the row it adds already carries round-off, other charges and discount. It could be moved to the shared method later, but that would widen this work without altering any figure. The header comment and the comment above the invoice value rebuild do need to say that the three extra amounts are netted, B2CS included.

BindingGSTR1Summary takes no arguments and is called as a plain statement, so its callers need no change. What does still need checking is whether other code reads the InvValue cell of the B2CS row back from the grid, since that number now differs whenever the three amounts do not cancel out. A test should pin the two B2CS examples above, a discount on a B2CS row, a CDNR set with both note types, and a note row with an unknown document. It should also compare the row order, and the CDNR and CDNUR figures, with what the grid shows today.

@@ -2,7 +2,8 @@
  * Builds the GSTR1 summary grid by turning detail rows into one total row per business type and
  * writing those totals as text into fgSummaryData. The detail rows in lstGSTR1DtlSum are collapsed
  * into per-document groups first. B2CS, CDNR, CDNUR and EXEMPT rows are then each netted into one
- * row, where debit notes add and credit notes subtract. Every remaining type is summed, invoice
+ * row, where debit notes add and credit notes subtract, for round-off, other charges and discount
+ * as well as for taxable value and taxes. Every remaining type is summed, invoice
  * value is recomputed from its parts, and SEZ and DE are merged into B2B. Any exception is caught,
  * shown in a message box and appended to a log file, so nothing propagates to the caller.
  */
@@ -71,48 +72,20 @@
                                           }).ToList();
                     }
                 }
-                // Runs only when there is at least one collapsed row; the accumulators declared
-                // next are shared by the B2CS, CDNR and CDNUR blocks.
+                // Runs only when there is at least one collapsed row; the B2CS, CDNR and CDNUR
+                // blocks each pick their rows and leave the arithmetic to NettingGSTR1Rows.
                 if (lstGSTR1DT.Count() > 0)
                 {
-                    // These accumulators start at zero, and the B2CS block never changes InvValue,
-                    // RoundOff, OtherCharges or Discount, so its total row carries zeros for those
-                    // four.
-                    double CGST = 0, SGST = 0, IGST = 0, Cess = 0, TaxableValue = 0, InvValue = 0, RoundOff = 0, OtherCharges = 0, Discount = 0;
                     // Taken as a separate list before B2CS rows are removed, so the later removal
                     // does not affect these rows.
                     var lstB2CS = lstGSTR1DT.Where(x => x.BusinessType == "B2CS").ToList();
                     if (lstB2CS.Count > 0)
                     {
 
-                        // Debit and credit notes within B2CS are kept apart from ordinary B2CS
-                        // rows, so they can be added and subtracted after grouping.
-                        var lstB2CSD = lstB2CS.Where(y => y.Document == "DN-Sales" || y.Document == "CN-Sales").
-                                                                    GroupBy(x => new { x.PlaceofSupply, x.Document })
-                                                               .Select(y => new GSTR1Report()
-                                                               {
-                                                                   PlaceofSupply = y.Key.PlaceofSupply,
-                                                                   Document = y.Key.Document,
-                                                                   TaxableValue = y.Sum(z => z.TaxableValue),
-                                                                   CGST = y.Sum(z => z.CGST),
-                                                                   SGST = y.Sum(z => z.SGST),
-                                                                   IGST = y.Sum(z => z.IGST),
-                                                                   Cess = y.Sum(z => z.Cess)
-                                                               }).ToList();
-                        // Groups ordinary B2CS rows by place of supply and document; only the sums
-                        // over these groups are used below, so the grouping does not change the
-                        // totals.
-                        lstB2CS = lstB2CS.Where(y => y.Document != "DN-Sales" && y.Document != "CN-Sales").GroupBy(x => new { x.PlaceofSupply, x.Document })
-                                                               .Select(y => new GSTR1Report()
-                                                               {
-                                                                   PlaceofSupply = y.Key.PlaceofSupply,
-                                                                   Document = y.Key.Document,
-                                                                   TaxableValue = y.Sum(z => z.TaxableValue),
-                                                                   CGST = y.Sum(z => z.CGST),
-                                                                   SGST = y.Sum(z => z.SGST),
-                                                                   IGST = y.Sum(z => z.IGST),
-                                                                   Cess = y.Sum(z => z.Cess)
-                                                               }).ToList();
+                        // Only credit notes subtract within B2CS; ordinary rows and debit notes
+                        // both add, so everything that is not a credit note goes to the plus side.
+                        var lstB2CSPlus = lstB2CS.Where(x => x.Document != "CN-Sales").ToList();
+                        var lstB2CSMinus = lstB2CS.Where(x => x.Document == "CN-Sales").ToList();
 
                         // Removes every B2CS row so the single net row added below replaces them.
                         // Except compares by the type's equality and yields each remaining element
@@ -120,101 +93,26 @@
                         lstGSTR1DT = lstGSTR1DT.Except(lstGSTR1DT.Where(x => x.BusinessType == "B2CS").ToList()).ToList();
                         // Net B2CS amount equals ordinary rows plus debit notes minus credit
                         // notes. For example, ordinary 10000, DN-Sales 500 and CN-Sales 1200 give
-                        // 10000 + 500 - 1200 = 9300; the four lines below apply the same rule to
-                        // each tax.
-                        TaxableValue = lstB2CS.Sum(x => x.TaxableValue) + lstB2CSD.Where(y => y.Document == "DN-Sales").Sum(x => x.TaxableValue) - lstB2CSD.Where(y => y.Document == "CN-Sales").Sum(x => x.TaxableValue);
-                        IGST = lstB2CS.Sum(x => x.IGST) + lstB2CSD.Where(y => y.Document == "DN-Sales").Sum(x => x.IGST) - lstB2CSD.Where(y => y.Document == "CN-Sales").Sum(x => x.IGST);
-                        CGST = lstB2CS.Sum(x => x.CGST) + lstB2CSD.Where(y => y.Document == "DN-Sales").Sum(x => x.CGST) - lstB2CSD.Where(y => y.Document == "CN-Sales").Sum(x => x.CGST);
-                        SGST = lstB2CS.Sum(x => x.SGST) + lstB2CSD.Where(y => y.Document == "DN-Sales").Sum(x => x.SGST) - lstB2CSD.Where(y => y.Document == "CN-Sales").Sum(x => x.SGST);
-                        Cess = lstB2CS.Sum(x => x.Cess) + lstB2CSD.Where(y => y.Document == "DN-Sales").Sum(x => x.Cess) - lstB2CSD.Where(y => y.Document == "CN-Sales").Sum(x => x.Cess);
+                        // 10000 + 500 - 1200 = 9300; the same rule applies to each tax and to
+                        // round-off, other charges and discount.
                         // Appended at the end of the list, so after the final GroupBy, B2CS
                         // appears after the business types that were already in the list.
-                        lstGSTR1DT.Add(new GSTR1Report()
-                        {
-                            BusinessType = "B2CS",
-                            InvValue = InvValue,
-                            RoundOff = RoundOff,
-                            OtherCharges = OtherCharges,
-                            Discount = Discount,
-                            TaxableValue = TaxableValue,
-                            CGST = CGST,
-                            SGST = SGST,
-                            IGST = IGST,
-                            Cess = Cess
-                        });
+                        lstGSTR1DT.Add(NettingGSTR1Rows("B2CS", lstB2CSPlus, lstB2CSMinus));
                     }
                     // Read after the B2CS block, which does not touch CDNR rows, so this sees
                     // every CDNR row from the collapse step.
                     var lstCDNR = lstGSTR1DT.Where(x => x.BusinessType == "CDNR").ToList();
                     if (lstCDNR.Count > 0)
                     {
-                        // Resets the shared accumulators, otherwise the B2CS totals would leak
-                        // into the CDNR row.
-                        CGST = 0; SGST = 0; IGST = 0; Cess = 0; TaxableValue = 0; InvValue = 0; RoundOff = 0; OtherCharges = 0; Discount = 0;
                         lstGSTR1DT = lstGSTR1DT.Except(lstGSTR1DT.Where(x => x.BusinessType == "CDNR").ToList()).ToList();
-                        // Sums the CDNR rows per document type, so the loop below applies a sign
-                        // once per document type instead of once per row.
-                        var lstNoteTotals = lstCDNR.GroupBy(x => new { x.Document })
-                                         .Select(y => new GSTR1Report()
-                                         {
-                                             Document = y.Key.Document,
-                                             InvValue = y.Sum(z => z.InvValue),
-                                             RoundOff = y.Sum(z => z.RoundOff),
-                                             OtherCharges = y.Sum(z => z.OtherCharges),
-                                             Discount = y.Sum(z => z.Discount),
-                                             TaxableValue = y.Sum(z => z.TaxableValue),
-                                             CGST = y.Sum(z => z.CGST),
-                                             SGST = y.Sum(z => z.SGST),
-                                             IGST = y.Sum(z => z.IGST),
-                                             Cess = y.Sum(z => z.Cess)
-                                         }).ToList();
-                        // Credit notes subtract and debit notes add; a group with any other
-                        // document value is ignored. For example, CN-Sales taxable 800 and
-                        // DN-Sales taxable 300 give 0 - 800 + 300 = -500, so a negative total
-                        // means credits exceeded debits.
-                        for (int i = 0; i < lstNoteTotals.Count; i++)
-                        {
-                            if (lstNoteTotals[i].Document == "CN-Sales")
-                            {
-                                CGST = CGST - lstNoteTotals[i].CGST;
-                                SGST = SGST - lstNoteTotals[i].SGST;
-                                IGST = IGST - lstNoteTotals[i].IGST;
-                                Cess = Cess - lstNoteTotals[i].Cess;
-                                TaxableValue = TaxableValue - lstNoteTotals[i].TaxableValue;
-                                InvValue = InvValue - lstNoteTotals[i].InvValue;
-                                RoundOff = RoundOff - lstNoteTotals[i].RoundOff;
-                                OtherCharges = OtherCharges - lstNoteTotals[i].OtherCharges;
-                                Discount = Discount - lstNoteTotals[i].Discount;
-                            }
-                            else if (lstNoteTotals[i].Document == "DN-Sales")
-                            {
-                                CGST = CGST + lstNoteTotals[i].CGST;
-                                SGST = SGST + lstNoteTotals[i].SGST;
-                                IGST = IGST + lstNoteTotals[i].IGST;
-                                Cess = Cess + lstNoteTotals[i].Cess;
-                                TaxableValue = TaxableValue + lstNoteTotals[i].TaxableValue;
-                                InvValue = InvValue + lstNoteTotals[i].InvValue;
-                                RoundOff = RoundOff + lstNoteTotals[i].RoundOff;
-                                OtherCharges = OtherCharges + lstNoteTotals[i].OtherCharges;
-                                Discount = Discount + lstNoteTotals[i].Discount;
-                            }
-                        }
-
-                        // Replaces all CDNR rows with the one signed total built by the loop
-                        // above.
-                        lstGSTR1DT.Add(new GSTR1Report()
-                        {
-                            BusinessType = "CDNR",
-                            InvValue = InvValue,
-                            RoundOff = RoundOff,
-                            OtherCharges = OtherCharges,
-                            Discount = Discount,
-                            TaxableValue = TaxableValue,
-                            CGST = CGST,
-                            SGST = SGST,
-                            IGST = IGST,
-                            Cess = Cess
-                        });
+                        // Debit notes add and credit notes subtract; a row with any other document
+                        // value is ignored. For example, DN-Sales taxable 300 and CN-Sales taxable
+                        // 800 give 300 - 800 = -500, so a negative total means credits exceeded
+                        // debits.
+                        var lstCDNRPlus = lstCDNR.Where(x => x.Document == "DN-Sales").ToList();
+                        var lstCDNRMinus = lstCDNR.Where(x => x.Document == "CN-Sales").ToList();
+                        // Replaces all CDNR rows with the one signed total.
+                        lstGSTR1DT.Add(NettingGSTR1Rows("CDNR", lstCDNRPlus, lstCDNRMinus));
                     }
                     // Same netting as CDNR, applied to CDNUR rows that the earlier blocks left in
                     // place.
@@ -222,71 +120,12 @@
                     if (lstCDNUR.Count > 0)
                     {
                         lstGSTR1DT = lstGSTR1DT.Except(lstGSTR1DT.Where(x => x.BusinessType == "CDNUR").ToList()).ToList();
-                        // The BusinessType set here is not read later; only the document and the
-                        // sums drive the signed loop below.
-                        var lstNoteTotals = lstCDNUR.GroupBy(x => new { x.Document })
-                                         .Select(y => new GSTR1Report()
-                                         {
-                                             BusinessType = "CDNUR",
-                                             Document = y.Key.Document,
-                                             InvValue = y.Sum(z => z.InvValue),
-                                             RoundOff = y.Sum(z => z.RoundOff),
-                                             OtherCharges = y.Sum(z => z.OtherCharges),
-                                             Discount = y.Sum(z => z.Discount),
-                                             TaxableValue = y.Sum(z => z.TaxableValue),
-                                             CGST = y.Sum(z => z.CGST),
-                                             SGST = y.Sum(z => z.SGST),
-                                             IGST = y.Sum(z => z.IGST),
-                                             Cess = y.Sum(z => z.Cess)
-                                         }).ToList();
-
-                        // Reset placed after the grouping and before the loop, so the CDNR totals
-                        // do not carry into the CDNUR row.
-                        CGST = 0; SGST = 0; IGST = 0; Cess = 0; TaxableValue = 0; InvValue = 0; RoundOff = 0; OtherCharges = 0; Discount = 0;
                         // Same rule as for CDNR: CN-Sales subtracts, DN-Sales adds, and any other
                         // document value contributes nothing.
-                        for (int j = 0; j < lstNoteTotals.Count; j++)
-                        {
-                            if (lstNoteTotals[j].Document == "CN-Sales")
-                            {
-                                CGST = CGST - lstNoteTotals[j].CGST;
-                                SGST = SGST - lstNoteTotals[j].SGST;
-                                IGST = IGST - lstNoteTotals[j].IGST;
-                                Cess = Cess - lstNoteTotals[j].Cess;
-                                TaxableValue = TaxableValue - lstNoteTotals[j].TaxableValue;
-                                InvValue = InvValue - lstNoteTotals[j].InvValue;
-                                RoundOff = RoundOff - lstNoteTotals[j].RoundOff;
-                                OtherCharges = OtherCharges - lstNoteTotals[j].OtherCharges;
-                                Discount = Discount - lstNoteTotals[j].Discount;
-                            }
-                            else if (lstNoteTotals[j].Document == "DN-Sales")
-                            {
-                                CGST = CGST + lstNoteTotals[j].CGST;
-                                SGST = SGST + lstNoteTotals[j].SGST;
-                                IGST = IGST + lstNoteTotals[j].IGST;
-                                Cess = Cess + lstNoteTotals[j].Cess;
-                                TaxableValue = TaxableValue + lstNoteTotals[j].TaxableValue;
-                                InvValue = InvValue + lstNoteTotals[j].InvValue;
-                                RoundOff = RoundOff + lstNoteTotals[j].RoundOff;
-                                OtherCharges = OtherCharges + lstNoteTotals[j].OtherCharges;
-                                Discount = Discount + lstNoteTotals[j].Discount;
-                            }
-                        }
-
+                        var lstCDNURPlus = lstCDNUR.Where(x => x.Document == "DN-Sales").ToList();
+                        var lstCDNURMinus = lstCDNUR.Where(x => x.Document == "CN-Sales").ToList();
                         // Appended after CDNR, which fixes its place in the final row order.
-                        lstGSTR1DT.Add(new GSTR1Report()
-                        {
-                            BusinessType = "CDNUR",
-                            InvValue = InvValue,
-                            RoundOff = RoundOff,
-                            OtherCharges = OtherCharges,
-                            Discount = Discount,
-                            TaxableValue = TaxableValue,
-                            CGST = CGST,
-                            SGST = SGST,
-                            IGST = IGST,
-                            Cess = Cess
-                        });
+                        lstGSTR1DT.Add(NettingGSTR1Rows("CDNUR", lstCDNURPlus, lstCDNURMinus));
                     }
                     // EXEMPT rows are set aside because they are netted by a different marker, the
                     // ReverseCharge value, instead of by document type.
@@ -365,6 +204,8 @@
                         {BusinessType = "EXEMPT", RoundOff = EXVroundofftotal, OtherCharges = EXVOtherChargestotal, Discount = EXVDiscounttotal, TaxableValue = EXVtotaltax, CGST = EXVcgsttotal, SGST = EXVsgsttotal, IGST = EXVigsttotal, Cess = EXVcesstotal });
                     }
 
+                    // Every row here, the net B2CS row included, carries its own round-off, other
+                    // charges and discount, so one formula serves all business types.
                     // Invoice value is rebuilt as taxable value plus all four taxes plus
                     // round-off, other charges and discount, each added as stored. For example,
                     // taxable 1000, CGST 90, SGST 90, IGST 0, Cess 0, round-off 0.20, other
@@ -443,5 +284,26 @@
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR1] BindingGSTR1Summary : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Nets the rows of one business type into a single row, where each amount is the sum over
+        /// lstPlus minus the sum over lstMinus. Either list may be empty and then counts as zero.
+        /// InvValue is left at its default, because the summary rebuilds it from the other amounts.
+        /// </summary>
+        private GSTR1Report NettingGSTR1Rows(string sBusinessType, List<GSTR1Report> lstPlus, List<GSTR1Report> lstMinus)
+        {
+            return new GSTR1Report()
+            {
+                BusinessType = sBusinessType,
+                RoundOff = lstPlus.Sum(x => x.RoundOff) - lstMinus.Sum(x => x.RoundOff),
+                OtherCharges = lstPlus.Sum(x => x.OtherCharges) - lstMinus.Sum(x => x.OtherCharges),
+                Discount = lstPlus.Sum(x => x.Discount) - lstMinus.Sum(x => x.Discount),
+                TaxableValue = lstPlus.Sum(x => x.TaxableValue) - lstMinus.Sum(x => x.TaxableValue),
+                CGST = lstPlus.Sum(x => x.CGST) - lstMinus.Sum(x => x.CGST),
+                SGST = lstPlus.Sum(x => x.SGST) - lstMinus.Sum(x => x.SGST),
+                IGST = lstPlus.Sum(x => x.IGST) - lstMinus.Sum(x => x.IGST),
+                Cess = lstPlus.Sum(x => x.Cess) - lstMinus.Sum(x => x.Cess)
+            };
+        }
     }
 }
